When a file copy goes flat into its destination, files from different subfolders that share a name all get the same destination path. With Level1\plan.dwg and Level2\plan.dwg, at most one of them can survive in the target folder, and nothing says that the other is missing. Every source file should end up at its own path within a run, under a name that hints at where it came from, and the task log should mention each renamed file. Files without a name clash, ProjectWise copies that keep subfolders, and repeated runs over an existing destination should behave as they do today.

The problem sits in the last step of getDestinationLocation. For anything other than a ProjectWise target with createSubFolders on, it returns Path.Combine(_destinationPath, Path.GetFileName(filename)). The subfolder is thrown away there, and nothing remembers which paths have already been returned. The existing comment even admits that files sharing a name map to the same path.

A concrete case shows the effect. Take a source of D:\In, a _destinationPath of E:\Out, and the files D:\In\Level1\plan.dwg and D:\In\Level2\plan.dwg. Today both calls return E:\Out\plan.dwg. The copy code that uses this result probably overwrites, in which case the Level1 drawing is silently lost; if it does not overwrite, the second copy fails. Neither outcome is what someone expects from a task that copies files.

The obvious alternative is to honour createSubFolders for plain folders too and recreate the tree under the destination. I decide against it. It would move files that currently land flat, including files with no clash at all, and whatever reads the destination afterwards may rely on the flat layout. It would also need the subfolders to be created before copying, and whether the copy loop does that for plain folders still has to be checked. Keeping the layout flat and changing only the clashing names is the smaller promise.

So the plug-in needs a memory of the flat paths it has given out. I keep a dictionary, _claimedTargets, from destination path to the source file that holds it. The first file to ask for a name keeps it unchanged, so a run without clashes yields exactly the same paths as now. Storing the source file as the value, rather than keeping a plain set of paths, lets the same file ask twice and get the same answer. That matters if a copy is retried, because otherwise the retry would see its own earlier claim as a clash and invent a second name.

For the later files I want a name that tells a person where the file came from. A bare counter gives plan (2).dwg, which says nothing about the origin. The path relative to the source is already computed for ProjectWise, so I take its folder part, join the levels with a hyphen, and put it in parentheses before the extension. In the example the Level2 file becomes E:\Out\plan (Level2).dwg, while Level1 keeps E:\Out\plan.dwg. A third file at D:\In\Level2\A\plan.dwg becomes E:\Out\plan (Level2-A).dwg.

The label alone cannot guarantee uniqueness. A folder that is literally called Level2-A yields the same label as A inside Level2, and a file in the source root could already be named plan (Level2).dwg. Every candidate therefore goes through the same claim check, and when the labelled name is held by another file I fall back to numbers starting at 2. That loop always ends, because the dictionary holds a finite number of paths and each step tries a new one. A root file that arrives after its name has been taken has no label at all and goes straight to the numbers.

Long labels are a practical risk. A deeply nested source could turn into a file name that runs into Windows path limits, so a file that used to copy would start to fail. I cap the label at 60 characters and use a number beyond that. The cap does not guarantee that the full path fits, since the destination itself can be long, but it keeps the addition modest.

Names such as .config need a little care. Path.GetFileNameWithoutExtension returns an empty string for them and Path.GetExtension returns the whole name, so a naive join would give a name that begins with a space. In that case I treat the whole name as the stem, and the result is .config (Level2).

Comparison has to ignore case. On Windows, Plan.dwg and plan.dwg are one file in a folder, so a case-sensitive dictionary would let that clash through. I use StringComparer.OrdinalIgnoreCase for the keys and the matching StringComparison when checking whether the owner is the same source file.

I deliberately do not look at what already exists in the destination. Checking File.Exists would be simple, but every repeated run would then find its own earlier output and pile up renamed copies instead of refreshing it. The memory covers only the paths of one run. For the same reason it must not outlive the run: if an instance serves a second task with the same destination, claims left from the first would rename files that have no clash. I clear it in Initialize, which receives the execution context, and in CanProcessTask once the task type matches. Clearing after the type check means that a question about some other kind of task leaves the claims alone.

The ProjectWise branch with subfolders keeps its behaviour, because relative paths under one source are already distinct. I only move its relative path expression into a helper so that the label uses the same rule. That expression removes sourcePath.Length characters without checking the prefix, which was never a concern for flat targets. The label code therefore first checks that filename starts with sourcePath and otherwise returns no label, so a flat copy cannot begin to throw there. Flat ProjectWise copies, with createSubFolders off, get the same clash handling as plain folders.

A renamed file should leave a trace, so I log the wanted path, the file that holds it and the path chosen instead. I send it through logWithoutHost, the same route as the message the copy loop writes for each copied file. A source with thousands of clashing names would otherwise flood the host.

Two limits remain. Which file keeps the plain name depends on the order in which files are asked for, so if Level1\plan.dwg disappears between runs, the Level2 drawing takes plan.dwg and the older plan (Level2).dwg stays behind. Avoiding that would need the whole file list up front, whereas getDestinationLocation sees one file at a time. The dictionary is also not safe for parallel use, which is fine as long as the copying is a sequential loop, as it probably is.

A test should run a copy with the two plan.dwg files and check that both contents arrive, under plan.dwg and plan (Level2).dwg. Further cases should cover names that differ only in case, the Level2\A and Level2-A pair ending in a numbered name, and a folder label over 60 characters. Running the same task twice into one folder should leave the same set of files, and a source without clashes should give the plain names it gives now.

@@ -4,7 +4,8 @@
  * for plain folder destinations, the target drive to be reachable. Initialize and CanProcessTask
  * store the file accessors, artifact folder and cancellation token in fields that the copy helpers
  * read later. Destination paths keep each file's subfolder under the source only for ProjectWise
- * targets with subfolder creation on; otherwise files go flat into the destination.
+ * targets with subfolder creation on; otherwise files go flat into the destination. A flat file whose
+ * name is already taken by another file of the same run gets its subfolder or a number added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
         IDictionary<string, IProjectFileAccessor> _projectFileAccessor;
         string _artifactFolder;
 
+        // Longer subfolder labels could push a path over the Windows length limits, so a number is
+        // used instead of them.
+        const int MaxFolderLabelLength = 60;
+
+        // Maps each flat destination path handed out in the current run to the source file that
+        // holds it. Windows paths ignore case, so the keys do too.
+        readonly Dictionary<string, string> _claimedTargets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         void IWindowsPlugIn.Initialize(ExecuteContext context, PluginExtraData extraData)
         {
             _projectFileAccessor = extraData?.ProjectFileAccessor;
             _artifactFolder = context.ArtifactFolder;
+            // Names taken in an earlier run must not cause renames in this one.
+            _claimedTargets.Clear();
             // If no extra data is passed, the default token is never cancelled, so checkTaskKilled
             // never throws.
             _cancelToken = extraData?.CancelToken ?? default;
@@ -54,6 +66,8 @@
             if (t.TypeName.ToUpper() != "FILECOPY") return false;
 
             _projectFileAccessor = pluginExtraData?.ProjectFileAccessor;
+            // A new task starts with no destination names taken.
+            _claimedTargets.Clear();
             string source = t.GetParameterValue("Source Folder");
             if (!Directory.Exists(source))
             {
@@ -113,18 +127,85 @@
                 {
                     // Going to PW. Copy each file to the same relative path between itself and
                     // the source path.
-                    string relativeFilename = filename.Remove(0, sourcePath.Length).Replace('/', '\\').Trim(new[] { '\\' });
+                    string relativeFilename = getRelativeFilename(filename, sourcePath);
                     return Path.Combine(_destinationPath, relativeFilename).Replace('/', '\\').Trim(new[] { '\\' });
                 }
             }
-            // Other targets get the bare file name, so files from different subfolders that share
-            // a name map to the same path.
-            return Path.Combine(_destinationPath, Path.GetFileName(filename));
+            // Other targets are flat. The first file to ask for a name keeps it, and later files
+            // that share the name get a distinct one.
+            return claimFlatTarget(filename, sourcePath);
+        }
+
+        private string claimFlatTarget(string filename, string sourcePath)
+        {
+            string plainTarget = Path.Combine(_destinationPath, Path.GetFileName(filename));
+            if (tryClaimTarget(plainTarget, filename)) return plainTarget;
+
+            string target = claimDistinctTarget(filename, sourcePath);
+            logWithoutHost("'" + plainTarget + "' is already taken by '" + _claimedTargets[plainTarget] + "', so '" + filename + "' goes to '" + target + "'");
+            return target;
+        }
+
+        private string claimDistinctTarget(string filename, string sourcePath)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            // A name such as ".config" is all extension, so the addition goes after it.
+            if (name == "")
+            {
+                name = extension;
+                extension = "";
+            }
+
+            // Prefer the subfolder, since it tells the reader where the file came from.
+            string label = getFolderLabel(filename, sourcePath);
+            if (label != "" && label.Length <= MaxFolderLabelLength)
+            {
+                string labelled = Path.Combine(_destinationPath, name + " (" + label + ")" + extension);
+                if (tryClaimTarget(labelled, filename)) return labelled;
+            }
+
+            // Only finitely many paths are taken, so the loop always reaches a free number.
+            for (int number = 2; ; number++)
+            {
+                string numbered = Path.Combine(_destinationPath, name + " (" + number + ")" + extension);
+                if (tryClaimTarget(numbered, filename)) return numbered;
+            }
+        }
+
+        private bool tryClaimTarget(string target, string filename)
+        {
+            string owner;
+            if (_claimedTargets.TryGetValue(target, out owner))
+            {
+                // A file that asks again, for example on a retry, gets its earlier path back.
+                return string.Equals(owner, filename, StringComparison.OrdinalIgnoreCase);
+            }
+
+            _claimedTargets[target] = filename;
+            return true;
         }
 
         private void checkTaskKilled()
         {
             _cancelToken.ThrowIfCancellationRequested();
+        }
+
+        private string getRelativeFilename(string filename, string sourcePath)
+        {
+            return filename.Remove(0, sourcePath.Length).Replace('/', '\\').Trim(new[] { '\\' });
+        }
+
+        private string getFolderLabel(string filename, string sourcePath)
+        {
+            // Without the source path as prefix there is no relative folder to name.
+            if (!filename.StartsWith(sourcePath, StringComparison.OrdinalIgnoreCase)) return "";
+
+            // "Level2\A\plan.dwg" gives "Level2-A"; a file directly in the source gives "".
+            string relativeFilename = getRelativeFilename(filename, sourcePath);
+            int lastSeparator = relativeFilename.LastIndexOf('\\');
+            if (lastSeparator < 0) return "";
+            return relativeFilename.Substring(0, lastSeparator).Replace('\\', '-');
         }
 
         private string getConfigData()
